The team member ordering used to sort the member list is not a consistent ordering. Two leaders (corps level 1) each claim to outrank the other, a leader compared with itself is not equal, and level 3 is only placed above level 2, so levels outside 1–3 can form cycles. List sorting can then give an unstable order or fail outright.

The ordering should be consistent in both directions and transitive. It should run: online state first, then rank (level 1 first, then level 3, then every other level as an ordinary member), then rd_level, then point.

The member list is sorted with `players.Sort(new FightTeamUtil.TeamMemberComparer())`, so everything depends on `Compare` being a proper ordering. Today it works in fixed steps. First it compares online state through `player_state`. Then, if `p1.corps_level == 1u`, it returns 1 at once. Otherwise, if `p2.corps_level == 1u`, it returns -1. After that it handles level 3 against level 2 in both directions. Finally it falls back to rd_level, with point as a tiebreak only when the two levels are equal.

The first rule is the main fault. When both members are level 1, `Compare(a, b)` is 1 and `Compare(b, a)` is also 1. The same holds for `Compare(a, a)`: a level-1 member compared with itself returns 1, not 0. A sort routine is allowed to assume that comparing an element with itself gives 0 and that swapping the arguments flips the sign. When those assumptions break, the result is at best an arbitrary order that depends on the list's starting layout. At worst the sort throws because the comparer returns inconsistent results. A team normally has one leader, but the self-comparison case applies even then, because the sort may compare the pivot with itself.

The second fault is transitivity across levels. The explicit rank rule only covers the pair 3 and 2. Any other unequal pair falls through to `rd_level` alone. If the server ever sends a level other than 1, 2 or 3, a cycle appears. Take three online members: A at level 3 with rd_level 5, B at level 2 with rd_level 9, and C at level 4 with rd_level 7. A beats B through the 3-over-2 rule. B beats C on rd_level, 9 against 7. C beats A on rd_level, 7 against 5. No order can satisfy all three, so the sort again produces something arbitrary.

The comments show the intent clearly enough. "等级高的排在前面" comes before the level-1 check, and "副队长排在其次" comes before the 3-versus-2 checks. So level 1 is the top rank, level 3 comes next, and the remaining members are ranked by total research and then by record. I want to keep that intent and express it as a real ordering. The plan is to map each corps level to a small integer weight and compare the weights: 2 for level 1, 1 for level 3, 0 for everything else. A difference in weight decides the result. Equal weight moves on to rd_level, then point. Every step is an integer `CompareTo` on the same pair of fields, so the whole comparer is antisymmetric and transitive, and it gives 0 for a member compared with itself.

One alternative the code suggests is to patch the level-1 rule with a check that both are level 1, and to add more explicit pairs beside the 3/2 rule. That keeps the pairwise style, but it still leaves unknown levels to `rd_level` and keeps the cycle above. Every new level would need another pair of branches. A rank function holds all the level knowledge in one place, and the comparer becomes a plain chain of comparisons.

I will place the weight mapping in `FightTeamUtil` itself, as a switch over the corps level with named constants for levels 1 and 3. Next to it goes a small public helper that compares two corps levels by weight. The class summary already lists "比较两个队员的等级高下" as one of this class's jobs, so exposing that comparison fits the class, and the comparer can call it. The constants stay private. The nested comparer can reach private static members of its enclosing class, and nothing outside needs them. I treat `corps_level` as `uint`, as the existing `1u` literals suggest, so the helper takes `uint` arguments.

Unknown levels need a decision. I rank them with level 2 at weight 0. That is the reading closest to the existing code, where anything that is not 1 or 3 is ordered by research. It also means two such members, or one of them against a level-2 member, now fall through to point when rd_level is equal. Before, an unequal level pair with equal rd_level simply returned 0. That small difference is part of making the order consistent.

The online-state block stays exactly as it is. It returns 1 when only p1 is online and -1 when only p2 is online. For values that are neither `> 0` nor `== 0` on both sides, it falls through as before. The sign convention also stays. Today a "better" p1 returns a positive number, which in an ascending sort places it later, and the list UI presumably reads the sorted list with that in mind. I do not flip any signs, because changing the direction would reverse every team list on screen.

Here is what the change does on concrete inputs. For two online level-1 members with rd_level 20 and 15, the current code gives 1 in both argument orders. The new code gives 1 for (20, 15) and -1 for (15, 20). For the cycle example, the new weights are 1 for A and 0 for B and C. So A beats both B and C on rank, and B beats C on rd_level, 9 against 7. The order is C, B, A in ascending terms, with no contradiction.

The documented examples still hold. Two online level-2 members with rd_level 10 and 12 give -1. With equal rd_level and points 300 and 200, they give 1. One sentence in the comparer's summary is now wrong: "When p1 is level 1, the result is 1 whatever p2's level is." That is no longer true when p2 is also level 1, so I rewrite that summary around the new steps. I also update the file header and the class summary line to say how members are ranked. Otherwise the header would still describe ordering in vague terms that the new helper now makes precise.

Nothing else in the file is touched. `ConvertCorpsJoinTypeToName`, `SetUILabelText` and the `UIPressed` helpers keep their signatures and behaviour. `TeamMemberComparer` keeps its name, its nesting and its parameterless constructor, so the existing `Sort` call compiles unchanged.

A test should pin down the properties that were broken. Comparing any member with itself gives 0. Swapping the arguments negates the sign for level-1 pairs and for mixed pairs. The three-member cycle sorts into a single order however the list starts. Offline members still go to the negative side against online ones regardless of rank. It should also check that the helper ranks level 1 above level 3, level 3 above level 2, and level 2 equal to an unknown level such as 4.

@@ -1,7 +1,8 @@
 /*
- * Groups static helpers for the team UI. They name join types through FightTeamlanguage, order
- * MemberCorpsInfo records, set a named child label's text, and find or add the UIPressed
- * components that other classes attach their press callbacks to.
+ * Groups static helpers for the team UI. They name join types through FightTeamlanguage, rank
+ * corps levels and order MemberCorpsInfo records by online state, corps level rank, rd_level and
+ * point, set a named child label's text, and find or add the UIPressed components that other
+ * classes attach their press callbacks to.
  */
 using System.Collections.Generic;
 using PROTO_CORPS;
@@ -13,7 +14,7 @@
     /// 战队相关辅助的功能
     /// 1.设置并寻找UILabel
     /// 2.设置并寻找UIPressed
-    /// 3.比较两个队员的等级高下
+    /// 3.比较两个队员的等级高下（等级1最高，等级3其次，其余等级视为普通队员）
     /// </summary>
     public static class FightTeamUtil {
 
@@ -34,15 +35,49 @@
             }
         }
 
+        /// <summary>
+        /// 排名最高的战队等级
+        /// </summary>
+        private const uint CorpsLevelCaptain = 1u;
+
+        /// <summary>
+        /// 排名其次的战队等级（副队长）
+        /// </summary>
+        private const uint CorpsLevelViceCaptain = 3u;
+
+        /// <summary>
+        /// 将战队等级转换为排序用的权重
+        /// 等级1最高，等级3其次，其余等级（包括普通队员）权重相同
+        /// </summary>
+        private static int GetCorpsLevelRank(uint corpsLevel) {
+            switch (corpsLevel) {
+                case CorpsLevelCaptain:
+                    return 2;
+                case CorpsLevelViceCaptain:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 比较两个战队等级的高下
+        /// 大于0表示level1排名更高，小于0表示level2排名更高，等于0表示同级
+        /// </summary>
+        public static int CompareCorpsLevel(uint level1, uint level2) {
+            return GetCorpsLevelRank(level1).CompareTo(GetCorpsLevelRank(level2));
+        }
+
         public class TeamMemberComparer : IComparer<MemberCorpsInfo> {
             #region IComparer<MemberCorpsInfo> 成员
 
             /// <summary>
-            /// Decides in fixed steps: online state first, then a level-1 member, then level 3
-            /// against level 2. Equal levels are ordered by rd_level and then point; any other pair
-            /// of levels is ordered by rd_level alone. For example, two online level-2 members with
-            /// rd_level 10 and 12 give -1, and with equal rd_level, points 300 and 200 give 1. When
-            /// p1 is level 1, the result is 1 whatever p2's level is.
+            /// Decides in fixed steps: online state first, then corps level rank through
+            /// CompareCorpsLevel (level 1 above level 3, level 3 above every other level), then
+            /// rd_level, then point. Swapping the arguments flips the sign, and a member compared
+            /// with itself gives 0. For example, two online level-2 members with rd_level 10 and
+            /// 12 give -1, and with equal rd_level, points 300 and 200 give 1. Two level-1 members
+            /// are ordered by rd_level and point like any other pair of the same rank.
             /// </summary>
             public int Compare(MemberCorpsInfo p1, MemberCorpsInfo p2) {
                 // 在线玩家排在前面
@@ -52,31 +87,19 @@
                     return -1;
                 }
 
-                // 等级高的排在前面
-                if (p1.corps_level == 1u)
-                    return 1;
-                else if (p2.corps_level == 1u)
-                    return -1;
+                // 等级高的排在前面，副队长排在其次，其余等级视为普通队员
+                int levelResult = CompareCorpsLevel(p1.corps_level, p2.corps_level);
+                if (levelResult != 0) {
+                    return levelResult;
+                }
 
-                // 副队长排在其次
-                if (p1.corps_level == 3u
-                    && p2.corps_level == 2u)
-                    return 1;
-
-                if (p2.corps_level == 3u
-                    && p1.corps_level == 2u)
-                    return -1;
-
-                // 如果是同级队员的话，比较总研发
-                if (p1.corps_level == p2.corps_level) {
-                    if (p1.rd_level != p2.rd_level) {
-                        return p1.rd_level.CompareTo(p2.rd_level);
-                    } else {
-                        return p1.point.CompareTo(p2.point); //比战绩
-                    }
-                } else {
+                // 同级队员比较总研发
+                if (p1.rd_level != p2.rd_level) {
                     return p1.rd_level.CompareTo(p2.rd_level);
                 }
+
+                // 总研发相同则比战绩
+                return p1.point.CompareTo(p2.point);
             }
 
             #endregion
